Simplify how the DSSS IQ imbalance viewer rebuilds its numeric results. Today the rebuild is split between two methods that only make sense together, the two-decimal display format is written out once per result, and the real work of the short handlers sits inside wrapping conditions or a multi-line lambda that only forwards a call. This makes a small class slower to follow and lets the two imbalance readings drift apart in precision. We want the rebuild readable in one place and the precision stated once, with the same results, labels, order, threading and dispose behaviour as now.

The heart of this class is a small rebuild: clear the numeric results and, if the viewer is enabled, add amplitude and phase imbalance again. At present that takes two methods. UpdateResults clears the list, tests Enabled and passes wlanDsssEvmMeasurement.EvmResult to AddResults, which does nothing except create the two BaseNumericResult entries. The split buys no reuse that I can find, and a reader has to jump between the two to learn what an enabled viewer shows.

The second awkward spot is the format string. Both entries carry their own "{0:F2}" literal, and the comment explaining what F2 does sits above the pair, mixed with a remark about lambda capture. The two readings describe one imbalance and should share a precision, but nothing says so. Someone who changes one literal to three decimals and misses the other gets a viewer with uneven columns and no warning. A private constant, ImbalanceFormat, with the rounding comment beside it, states the intent once.

I considered going further and writing a helper that takes a label and a value getter, so that the two Add calls shrink as well. I decide against it, because the helper would have to spell out the delegate type that BaseNumericResult expects, and these lines only pass lambdas whose type is inferred. Guessing at that type to save a few characters is a poor trade. Two parallel Add calls with a shared format are already easy to compare.

Folding AddResults into UpdateResults needs care in one respect. The lambdas now close over the method parameter, so they keep reading the particular result object that was current at the rebuild. If I wrote wlanDsssEvmMeasurement.EvmResult directly inside each lambda, the property would be read again at every evaluation, and the entries could switch to another object between rebuilds. I therefore read the property into a local named result and let both lambdas capture that. The comment about capture stays next to it, since it explains why the local exists. EvmResult is still read only when Enabled is true, because the early return comes first.

The remaining methods get the same flattening. In UpdateNumericResults the dispatcher call wraps UpdateResults in a four-line lambda that takes nothing and adds nothing, so new Action(UpdateResults) says the same in one line. Priority stays Send and the call is still a blocking Invoke, so base.UpdateNumericResults continues to run after the rebuild. In ViewerPropertyChanged a guard on the property name replaces the wrapping condition, and in Dispose a guard on disposed does the same. In Dispose I keep the order exactly: detach the handler, call base.Dispose, then set the flag. Setting the flag earlier is a common habit, but it would alter what happens on a second call if the base throws, and that is not what this work is for.

I also mark wlanDsssEvmMeasurement and dispatcher as readonly. Rebuilding depends on both staying the same for the life of the viewer, and the keyword lets a reader rely on that without searching for assignments. It requires that both are set only during construction, which is probably the case for a measurement passed in as a constructor argument and a dispatcher stored alongside it; the compiler rejects it otherwise. The disposed flag has to change, so it stays an ordinary field.

Take an enabled viewer whose result holds an AmplitudeImbalance of 0.1234 and a PhaseImbalance of 1.567. Under the present lines UpdateResults clears the list, AddResults adds two entries, and the F2 format gives 0.12 and 1.57. Under the new lines the list is cleared, the guard lets the method continue, and the same two entries appear in the same order, formatted through ImbalanceFormat to 0.12 and 1.57. With Enabled false, both forms clear the list and stop, leaving no entries from this method. A change notification named "Name" does nothing in either form, while one named "Enabled" copies the flag to IqImbalanceEnabled and then rebuilds.

Nothing outside the class should have to change. WlanDsssModAccuracyMeasGroup creates the viewer by passing its EVM measurement to the constructor, and that signature is untouched. AddResults and UpdateResults are private, so no caller can depend on the one that disappears.

A test worth having pins the visible behaviour rather than the shape of the methods. It should check that enabling yields the amplitude entry followed by the phase entry with their present labels and two decimals, that disabling empties the list and sets IqImbalanceEnabled to false, and that altering a value on the captured result object shows up without another rebuild. A second Dispose call should remain harmless.

@@ -15,8 +15,11 @@
 {
     public class WlanDsssIqImbalanceMeas : BaseSegmentMeasurement
     {
-        private WlanDsssEvmMeasurement wlanDsssEvmMeasurement;
-        private Dispatcher dispatcher;
+        // Both imbalance values share this format, which shows 0.1234 as 0.12.
+        private const string ImbalanceFormat = "{0:F2}";
+
+        private readonly WlanDsssEvmMeasurement wlanDsssEvmMeasurement;
+        private readonly Dispatcher dispatcher;
         private bool disposed;
 
         public WlanDsssIqImbalanceMeas(WlanDsssEvmMeasurement wlanDsssEvmMeasurement)
@@ -38,48 +41,47 @@
         {
             // The flag turns a second Dispose call into a no-op, so the handler is removed and the
             // base is disposed at most once.
-            if (!disposed) 
+            if (disposed)
             {
-                PropertyChanged -= ViewerPropertyChanged;
-                base.Dispose(disposing);
-                disposed = true;
+                return;
             }
+
+            PropertyChanged -= ViewerPropertyChanged;
+            base.Dispose(disposing);
+            disposed = true;
         }
 
         protected override void UpdateNumericResults()
         {
             // Invoke with Send priority blocks until the list has been rebuilt on the stored
             // thread, so base.UpdateNumericResults runs only after that.
-            dispatcher.Invoke(DispatcherPriority.Send, new Action(() =>
-                                                                  {
-                                                                      UpdateResults();
-                                                                  }));
+            dispatcher.Invoke(DispatcherPriority.Send, new Action(UpdateResults));
             base.UpdateNumericResults();
         }
 
         private void ViewerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Enabled")
+            if (e.PropertyName != "Enabled")
             {
-                wlanDsssEvmMeasurement.IqImbalanceEnabled = Enabled;
-                UpdateResults();
+                return;
             }
+
+            wlanDsssEvmMeasurement.IqImbalanceEnabled = Enabled;
+            UpdateResults();
         }
 
         private void UpdateResults()
         {
             ClearNumericResults();
-            if (Enabled)
+            if (!Enabled)
             {
-                AddResults(wlanDsssEvmMeasurement.EvmResult);
+                return;
             }
-        }
-        private void AddResults(WlanDsssEvmResult result)
-        {
-            // The lambdas capture this result object and read its values when evaluated. The F2
-            // format shows 0.1234 as 0.12.
-            Add(new BaseNumericResult("Amplitude Imbalance (dB)", () => result.AmplitudeImbalance, "{0:F2}"));
-            Add(new BaseNumericResult("Phase Imbalance (degrees)", () => result.PhaseImbalance, "{0:F2}"));
+
+            // The lambdas capture this result object and read its values when evaluated.
+            WlanDsssEvmResult result = wlanDsssEvmMeasurement.EvmResult;
+            Add(new BaseNumericResult("Amplitude Imbalance (dB)", () => result.AmplitudeImbalance, ImbalanceFormat));
+            Add(new BaseNumericResult("Phase Imbalance (degrees)", () => result.PhaseImbalance, ImbalanceFormat));
         }
     }
 }
